Typed commands with bad arguments get vague or wrong answers. "wait Infinity", or a huge number such as "wait 1e9", is accepted and runs frames without end or for hours, so the session hangs. "wait -1", "wait abc" and a bare "wait" all get the same usage line. "pick" gives the same usage line whether the number is missing or malformed. With an empty hand it says only that card N is missing. Button commands ignore stray words, so "play now" still clicks Play.

Each case should get a precise message, and no input should be able to stall the host.

The `wait` case parses its argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture. It accepts anything that parses and is `>= 0`. That parse also accepts "Infinity", and positive infinity passes the `>= 0` test. `Pass` then loops while `frame < Math.Round(seconds / FrameStep)`. That bound is infinite, so the loop only stops if `Quit` turns true. A finite but huge value such as 1e9 gives about 3e10 frames of 1/30 s, which in practice is the same hang. NaN fails the comparison today, which is the one non-finite value that is already handled.

For "wait Infinity", the present lines call `Pass(∞)` and never return. Under the new lines the reply is "Cannot wait Infinity s: S must be between 0 and 600." For "wait -1", today's answer is "Usage: wait S (seconds)", which wrongly implies the syntax is wrong. The new lines give the same range message. For "wait abc", the reply becomes "Cannot wait "abc": S must be a number of seconds, such as 1.5." A bare "wait" keeps the old usage line. That line is right there, because the whole command is what is missing.

I cap a single wait at 600 s in a private constant. That is far more than any scene needs; scripted passes in the program probably use a few seconds. The cap keeps a typo from stalling the session, and a player who really wants more can type the command again.

`Pass` is public and is called directly with literal seconds. The infinite loop therefore belongs in `Pass` itself, not only in `Run`. I make `Pass` throw `ArgumentOutOfRangeException` for NaN, infinity and negative time. Apart from `Run`'s wait, the callers pass positive literals such as 2f, 3.1f, 1f and 0.1f, so nothing they do changes. A negative value used to return an empty string quietly. It now throws, which a caller would notice, and that is deliberate: asking to pass negative time is a programming mistake. I don't cap `Pass` at 600 s. Tests may need longer runs, and the cap is about typed input. The doc comment gets a sentence on the throw.

For `pick`, one usage line covers both "pick" and "pick two". I split them. A missing number keeps the usage line. A malformed one names what was typed and says a whole number is wanted. I also give `int.TryParse` the invariant culture, the same way `wait` parses its argument, so the number is read the same on every machine. When no `ChoiceMono` is active, "pick 1" today says "There is no card 1 on screen." That suggests another number might work. The new lines say "There are no cards on screen to pick." When the hand has cards but the number is out of range, the message keeps its old text and adds the valid span. So "pick 5" with three cards reads "There is no card 5 on screen; pick 1 to 3."

Button commands take no argument, yet `Run` never looks at `argument` after the `Buttons` lookup. So "play now" or "retry 2" clicks the button and hides the mistake. I reject an argument right after the lookup succeeds. That way unknown commands keep their "Unknown command" reply with the help text, and the check sits before `OnScreen`, so nothing is clicked. The `quit` case guarded by `OnScreen("Quit") == null` comes earlier in the switch and keeps its behaviour. `look` with stray words is also left alone; it changes nothing on screen, so ignoring the extra words is harmless.

I considered a general word-count check before the switch. It would have to know which commands take an argument and which exist at all, or "foo bar" would get a "too many words" reply instead of "Unknown command". Checking at each command keeps every message next to the code it explains.

Tests should pin down several replies. "wait Infinity", "wait 1e9" and "wait -1" return the range message without running frames. "wait abc" returns the number message, and a bare "wait" keeps the usage line. "pick 1" with no cards gives the empty-hand message, and an out-of-range pick names the span. "play now" on the title leaves the scene unchanged and reports the extra argument. `Pass(float.PositiveInfinity)` throws. The existing replies that tests compare against, such as "There is no Close button on screen." and the `Pass` outputs, stay as they are.

@@ -16,6 +16,8 @@
     public sealed class Host
     {
         public const float FrameStep = 1f / 30f;
+        /// <summary>The longest game time that one typed wait may pass, so that a typo cannot stall the host.</summary>
+        private const float LongestWait = 600f;
         public const string Help = "Commands: play, credits, back, help, close (title); pick N, skip, yes, no (game); " +
                                    "retry, menu (endings); wait S, look, quit (anywhere).";
 
@@ -68,18 +70,36 @@
                 case "look":
                     return Look();
                 case "wait":
-                    return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0
-                        ? Pass(seconds)
-                        : "Usage: wait S (seconds)";
+                    if (argument == null)
+                    {
+                        return "Usage: wait S (seconds)";
+                    }
+                    if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || float.IsNaN(seconds))
+                    {
+                        return $"Cannot wait \"{argument}\": S must be a number of seconds, such as 1.5.";
+                    }
+                    if (seconds < 0 || seconds > LongestWait)
+                    {
+                        return $"Cannot wait {argument} s: S must be between 0 and {LongestWait.ToString(CultureInfo.InvariantCulture)}.";
+                    }
+                    return Pass(seconds);
                 case "pick":
-                    if (!int.TryParse(argument, out var number))
+                    if (argument == null)
                     {
                         return "Usage: pick N (card N of the hand, left to right)";
                     }
+                    if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                    {
+                        return $"Cannot pick \"{argument}\": N must be a whole number, such as 1.";
+                    }
                     var hand = UnityEngine.Object.FindObjectsByType<ChoiceMono>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+                    if (hand.Length == 0)
+                    {
+                        return "There are no cards on screen to pick.";
+                    }
                     if (number < 1 || number > hand.Length)
                     {
-                        return $"There is no card {number} on screen.";
+                        return $"There is no card {number} on screen; pick 1 to {hand.Length}.";
                     }
                     hand[number - 1].ButtonInvoke_Choice();
                     return Pass(2f);
@@ -91,6 +111,10 @@
             if (!Buttons.TryGetValue(words[0], out var command))
             {
                 return $"Unknown command: {words[0]}. {Help}";
+            }
+            if (argument != null)
+            {
+                return $"{words[0]} takes no argument, but got \"{argument}\".";
             }
             var clicked = OnScreen(command.button);
             if (clicked == null)
@@ -110,9 +134,14 @@
         /// <summary>
         /// Runs frames of 1/30 s for the given game time and reports what changed: a value by its
         /// last state, triggers, sounds and objects shown, hidden or removed each time they happen.
+        /// Throws for a negative or non-finite game time, which could never end or mean nothing.
         /// </summary>
         public string Pass(float seconds)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The game time to pass must be a finite number of seconds, 0 or more.");
+            }
             var lines = new List<string>();
             var lineOf = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
             var repeats = 1;
